When someone moves a visit up or down in the visit grid and the move can't happen, the buttons give no useful answer. A row with an empty order number makes the click fail with an unhandled exception. If the neighbouring number is missing, say visits 1 and 3 with no 2, the click does nothing and the user can't tell why.

In both cases, leave the visits as they are and tell the user, in Romanian, why the visit can't be moved, naming the missing number when there is one. Pressing up on the first visit or down on the last should stay silent.

Both click handlers start the same way. They find the order column, call ToString() on the current row's cell value and hand the text to short.Parse. That only works while the cell holds a number. The selector for the grid row's order number returns a nullable short, so a visit without a number is a state the row type allows for. An empty cell of that kind probably holds null, and ToString() on null throws a NullReferenceException straight out of the click handler.

The second weakness is quieter. After looking for the current visit and its neighbour in Local, each handler returns if either is null. The comment in btnUp_Click says outright that a gap in the numbering has the same effect as being on the first visit. For the first visit silence is right, because there is nowhere to go. With a gap, the user sees visits above the selected one, presses up, and nothing happens however often they try.

Take visits numbered 1 and 3, with 3 selected. Today btnUp_Click looks for 2, gets null for vizitaSus and returns without a word. With the new lines it still finds no 2, but it then asks whether any visit in Local has a number below 3. Visit 1 does, so the user reads "Lipseste vizita cu numarul de ordine 2. Vizita nu poate fi mutata." Neither number changes. If 1 is selected instead, no visit is below 1 and the click stays silent, as it is now.

For the empty cell, the present lines fail before any lookup takes place. In the new ones Convert.ToString turns null into an empty string, short.TryParse rejects it, and the user is told that the selected visit has no valid order number. The same path covers a cell whose text isn't a short, which today ends in a FormatException or an OverflowException. That is why the message says "valid" and not simply that the number is missing.

I considered repairing the gap on the spot, by swapping with the nearest lower or higher number. That would make the button work, but it would also settle what a gap means. Order numbers are part of the visit entities and probably get saved with them, so a click that quietly works around odd numbering could hide a problem that someone ought to see. Reporting the gap keeps the data untouched. Wrapping the handlers in a try/catch is no better: it would swallow unrelated failures and still say nothing about the gap, which raises no exception at all.

The cell reading goes into one shared method, since both handlers need the same column lookup, the same parse and the same message. It returns null once the user has been told, so each handler only has to stop. It relies on there being a current row, and both handlers already return early when CurrentRow is null. The message box sits in a small method of its own, so that both reasons end with the same sentence and use the form's caption.

The test that tells an edge from a gap belongs with the existing predicates in MoveUpContext and MoveDownContext, next to IsPrevious and IsNext. IsBefore compares with less-than and IsAfter with greater-than against the current number. A visit whose own number is null satisfies neither, because a lifted comparison with null is false. An unnumbered visit elsewhere in the record therefore never turns the first or last visit into a supposed gap.

One case stays silent on purpose. If the current visit itself isn't found in Local, the handler returns as before. That would mean the grid and the tracked visits disagree, which is a different fault from bad numbering, and I have no accurate sentence to offer the user about it. The numeric limits are safe too. At short.MaxValue no visit can have a higher number, so btnDown_Click finds neither a neighbour nor anything after it, and the cast to short further down is not reached.

A modal message box matters for automated tests. The test project constructs this form directly and adds visits to it, so a test that clicks up or down across a gap would now wait on a dialog. I still have to check whether any test does that. Tests that number their visits consecutively reach no new message.

Tests should pin down that moving 3 up among 1, 2, 3 still swaps 3 and 2, and that up on 1 and down on 3 change nothing and show nothing. With 1 and 3 only, both directions should leave the numbers alone and name 2 as the missing one. A row with an empty order number should produce the message instead of an exception. The cases that show a dialog need something to close it, so they may be easier to check by hand.

@@ -86,6 +86,26 @@
         private static Int16? GetNrOrdine(CustomVizitaSZ v) => v.NrOrdine;
 
         /// <summary>
+        /// Reads the order number of the current grid row, which must exist. A row without a valid
+        /// number gives null, after the user is told that the visit cannot be moved.
+        /// </summary>
+        private Int16? ReadNrOrdineCurent()
+        {
+            // Looks up the column by the name of the colNrOrdine enum member.
+            int nrOrdineCol = GetColumnIndexByName(grdVizite, colgrdVizite.colNrOrdine.ToString());
+            short nrOrdine;
+            // Convert.ToString turns an empty cell into an empty string, which does not parse.
+            if (short.TryParse(Convert.ToString(grdVizite.CurrentRow.Cells[nrOrdineCol].Value), out nrOrdine))
+                return nrOrdine;
+
+            ShowVizitaNemutata("Vizita selectata nu are un numar de ordine valid.");
+            return null;
+        }
+
+        private void ShowVizitaNemutata(string motiv) =>
+            MessageBox.Show(this, motiv + " Vizita nu poate fi mutata.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+        /// <summary>
         /// Reloads the ward and doctor lists for the chosen hospital: wards of types 2 and 3 of
         /// that hospital and its doctors. The cached lists are already sorted by name, and FindAll
         /// keeps their order.
@@ -177,18 +197,25 @@
         {
             if (grdVizite.CurrentRow == null) return;
 
-            // Looks up the column by the name of the colNrOrdine enum member.
-            int nrOrdineCol = GetColumnIndexByName(grdVizite, colgrdVizite.colNrOrdine.ToString());
+            Int16? nrOrdine = ReadNrOrdineCurent();
+            if (!nrOrdine.HasValue) return;
+
             MoveUpContext oMove = new MoveUpContext();
-            oMove.nrOrdineCurent = short.Parse(grdVizite.CurrentRow.Cells[nrOrdineCol].Value.ToString());
+            oMove.nrOrdineCurent = nrOrdine.Value;
 
             // Searches Local, the visits the context already tracks, so the swap changes those
             // entities directly.
             PacientViziteSZ vizitaCurenta = _oDC.PacientViziteSZs.Local.FirstOrDefault(oMove.IsCurrent);
             PacientViziteSZ vizitaSus = _oDC.PacientViziteSZs.Local.FirstOrDefault(oMove.IsPrevious);
-            // The first visit has no NrOrdine one lower, so vizitaSus is null and nothing changes.
-            // A gap in the numbering has the same effect.
-            if (vizitaCurenta == null || vizitaSus == null) return;
+            if (vizitaCurenta == null) return;
+            if (vizitaSus == null)
+            {
+                // The first visit has nothing before it and stays where it is without a message.
+                // Any lower number means a gap in the numbering, which the user is told about.
+                if (_oDC.PacientViziteSZs.Local.Any(oMove.IsBefore))
+                    ShowVizitaNemutata("Lipseste vizita cu numarul de ordine " + (oMove.nrOrdineCurent - 1) + ".");
+                return;
+            }
             // Example: the current visit has 3 and the previous one has 2; after these lines the
             // previous visit has 3 and the current one has 2.
             vizitaSus.NrOrdine = oMove.nrOrdineCurent;
@@ -205,13 +232,22 @@
         {
             if (grdVizite.CurrentRow == null) return;
 
-            int nrOrdineCol = GetColumnIndexByName(grdVizite, colgrdVizite.colNrOrdine.ToString());
+            Int16? nrOrdine = ReadNrOrdineCurent();
+            if (!nrOrdine.HasValue) return;
+
             MoveDownContext oMove = new MoveDownContext();
-            oMove.nrOrdineCurent = short.Parse(grdVizite.CurrentRow.Cells[nrOrdineCol].Value.ToString());
+            oMove.nrOrdineCurent = nrOrdine.Value;
 
             PacientViziteSZ vizitaCurenta = _oDC.PacientViziteSZs.Local.FirstOrDefault(oMove.IsCurrent);
             PacientViziteSZ vizitaJos = _oDC.PacientViziteSZs.Local.FirstOrDefault(oMove.IsNext);
-            if (vizitaCurenta == null || vizitaJos == null) return;
+            if (vizitaCurenta == null) return;
+            if (vizitaJos == null)
+            {
+                // Silent on the last visit; any higher number means a gap in the numbering.
+                if (_oDC.PacientViziteSZs.Local.Any(oMove.IsAfter))
+                    ShowVizitaNemutata("Lipseste vizita cu numarul de ordine " + (oMove.nrOrdineCurent + 1) + ".");
+                return;
+            }
             // Example: the current visit has 3 and the next one has 4; the next visit becomes 3
             // and the current one becomes 4.
             vizitaJos.NrOrdine = oMove.nrOrdineCurent;
@@ -385,6 +421,11 @@
                 // value no visit can have, instead of wrapping around.
                 return s.NrOrdine == this.nrOrdineCurent - 1;
             }
+
+            public bool IsBefore(DRGNational.DBModel.PacientViziteSZ s)
+            {
+                return s.NrOrdine < this.nrOrdineCurent;
+            }
         }
 
         private sealed class MoveDownContext
@@ -405,6 +446,11 @@
                 // The addition is done in int, so at short.MaxValue no visit matches and the short
                 // cast in btnDown_Click is never reached.
                 return s.NrOrdine == this.nrOrdineCurent + 1;
+            }
+
+            public bool IsAfter(DRGNational.DBModel.PacientViziteSZ s)
+            {
+                return s.NrOrdine > this.nrOrdineCurent;
             }
         }
 
